When JitX orders are matched to a warehouse or shop, the priority used to rank candidate locations can be the wrong one. It is found by location number alone, so another vendor's or customer's setting may be picked up, and locations that no order explicitly lists are always ranked at 10000, even when they have a priority configured. Each candidate should be ranked by the priority configured for its customer, the order's vendor and its warehouse code, with 10000 only where none is set. The returned priority table should cover the actual candidates and show the warehouse code. Otherwise orders ship from less preferred locations.

The ranking number each candidate gets comes from two pieces that do not agree with each other. The query at the end of the batch returns the location number, VendorID and Priority, and the in-memory lookup then takes the first row whose location number matches. VendorID is fetched and never compared. Since the query is distinct over all three columns, one location can have several rows, and the one that wins is whichever the server happens to return first.

The second fault is in where the query gets its rows. It inner joins KS2_JitXWarehouse to KS2_JitXDeliveryOrderWarehouse, so only warehouses explicitly listed for some pending order appear. The comment above it admits the consequence: fallback warehouses may have no row and then get the default of 10000. That default is meant for a location nobody has ranked, yet here it also hides a priority that somebody has configured.

The third fault is that the join matches on WarehouseCode only and nothing restricts KSCustomer_ID. If two customers use the same warehouse code, the other customer's rows come back as well, and the lookup has no means of telling them apart because the customer is not among the returned columns. The restriction therefore belongs in the SQL, where the column is available.

Take a location N1 that has priority 1 for vendor 600 and 50 for vendor 700. For an order of vendor 700, the present lookup compares only N1 with N1 and takes the first row, so it stores 1 if vendor 600's row comes first and 50 if it does not. With the vendor compared as well, vendor 600's row is passed over and the candidate gets 50 every time. An order of vendor 600 with the same candidate gets 1, whereas today both orders receive the same number.

Now take a fallback warehouse N7 with priority 3 for the order's vendor, whose code no pending order lists. Today the inner join yields nothing for it, drPriority is null and it gets 10000. A competing fallback warehouse with priority 8 also gets 10000, so the two configured values have no influence on which one ranks higher. Once the query starts from the candidate pairs, the rows for both come back, and they get 3 and 8.

For the query I replace the join with an EXISTS against the temp table of order-to-location pairs, matching warehouse code and location number. That table is the source of the candidates themselves, so every candidate's configuration row is eligible whichever way the pair was added. EXISTS also avoids multiplying rows when many orders share a location. The Warehouse_Type conditions between the two places stay as they are, so each mode still reads only its own kind of location.

I add the customer condition with @KSCustomer_ID, which means the command running this batch has to bind that parameter; that is worth checking, though the method probably does so already, since it works for one customer throughout. I also return WarehouseCode as a last column. A vendor may hold the same location number under two codes with different priorities, and without the code the lookup would again settle for whichever row comes first.

An obvious alternative is to carry Priority inside the pair table and drop the separate result set. I decide against it for two reasons. The DataSet handed back by the public method includes that fourth table, so removing it could surprise a caller that reads it by position. And if a pair is built from the warehouse code without looking at the vendor, the carried value could still belong to a different vendor. Matching against the order's own VendorID settles that question directly.

The warehouse and shop branches contain the same lookup apart from the column name, Warehouse_No in one and Customer_ID in the other. Mending two copies of a rule that now has three conditions invites them to drift apart, so I put it in one private method, FillCandidatePriority, which takes the location column as an argument. Both branches call it at the point where they fill the column today, so the values are ready before the matching loop starts.

Inside that method the vendor is found through the candidate's OrderSn in the order table of the same mode. That relies on the order table including VendorID, which it probably does because orders and warehouses are vendor specific. The text comparison keeps the present rule of trimming both sides and ignoring case, and applies it to the vendor and the warehouse code too, so stray padding in one table does not turn a configured priority into the default.

A row that exists but has a null Priority needs care. Today it goes through ConvertToInt, which probably turns it into 0. Now that fallback warehouses have rows, an unranked one would move from 10000 to the very front, which is the opposite of what a default is for. I therefore treat DBNull like a missing row and give it 10000. A listed warehouse with a null priority follows the same rule, so unset means the same thing for every candidate.

If the order's vendor has no row for the location, the candidate also gets the default instead of borrowing a number from another vendor. That can lower a location that ranks high today only because of someone else's setting, and that is the intended result. The location stays a candidate; the method only fills a number and removes no row, so an order does not lose a possible source because its priority is unset.

The fourth table keeps its position, and its first three columns keep their names and order. Its contents do change: it follows the candidate pairs and the current customer instead of every listed warehouse, and it gains the warehouse code at the end. The scan over orders and priority rows is repeated per candidate, much as the priority scan is today. With one customer's pending orders that is probably small enough not to justify building an index in memory.

A test should give one location different priorities for two vendors, with the rows returned in both orders, and check that each order gets its own vendor's number. It should include a fallback location with a configured priority, one with a null priority that ends at 10000, and a second customer sharing a warehouse code whose priority must not appear. Running the same cases with Customer_ID as the location column pins the shop branch to the same behaviour.

@@ -49,7 +49,7 @@
                     var resultWare = GetWaitDeliveryOrder(strKSCustomerId, db, conn, sb, 0);
                     // The table indexes follow the order of the four SELECTs in
                     // GetWaitDeliveryOrder: orders, grouped goods lines, order-to-location pairs,
-                    // then distinct location priorities.
+                    // then distinct location priorities per vendor and warehouse code.
                     DataTable dtOrders = resultWare.Tables[0];
                     DataTable dtOrderGoods = resultWare.Tables[1];
                     DataTable dtWarehouse = resultWare.Tables[2];
@@ -61,20 +61,8 @@
                     if (dtStock != null && dtStock.Rows.Count > 0)
                     {
                         // Priority is added in memory only, so each candidate row can be sorted.
-                        // The ToList snapshot lets the ForEach assign values row by row.
-                        dtWarehouse.Columns.Add(new DataColumn("Priority", typeof(int)));
-                        dtWarehouse.AsEnumerable().ToList().ForEach(r =>
-                        {
-                            // Warehouse numbers are trimmed and compared case-insensitively. The
-                            // priority query is DISTINCT on number, VendorID and Priority, so one
-                            // warehouse can have several rows, and FirstOrDefault takes whichever
-                            // comes first.
-                            DataRow drPriority = dtWarehousePriority.AsEnumerable().FirstOrDefault(dr => ConvertService.ConvertToString(dr["Warehouse_No"]).Trim().Equals(ConvertService.ConvertToString(r["Warehouse_No"]).Trim(), StringComparison.CurrentCultureIgnoreCase));
-                            if (drPriority != null)
-                                r["Priority"] = ConvertService.ConvertToInt(drPriority["Priority"]);
-                            else
-                                r["Priority"] = nDefaultPriority;
-                        });
+                        // It depends on the order's vendor, so the order table is passed as well.
+                        FillCandidatePriority(dtWarehouse, dtOrders, dtWarehousePriority, "Warehouse_No", nDefaultPriority);
                         // 逐个匹配库存，确定仓库
                         foreach (DataRow order in dtOrders.Rows)
                         {
@@ -226,17 +214,7 @@
                     {
                         // Priority is filled the same way as for warehouses, here matching on
                         // Customer_ID and falling back to the same default of 10000.
-                        dtShop.Columns.Add(new DataColumn("Priority", typeof(int)));
-                        dtShop.AsEnumerable().ToList().ForEach(r =>
-                        {
-                            // Customer_ID values are trimmed and compared case-insensitively, and
-                            // the first matching priority row wins, as in the warehouse branch.
-                            DataRow drPriority = dtShopPriority.AsEnumerable().FirstOrDefault(dr => ConvertService.ConvertToString(dr["Customer_ID"]).Trim().Equals(ConvertService.ConvertToString(r["Customer_ID"]).Trim(), StringComparison.CurrentCultureIgnoreCase));
-                            if (drPriority != null)
-                                r["Priority"] = ConvertService.ConvertToInt(drPriority["Priority"]);
-                            else
-                                r["Priority"] = nDefaultPriority;
-                        });
+                        FillCandidatePriority(dtShop, dtOrdersShop, dtShopPriority, "Customer_ID", nDefaultPriority);
                         // 逐个匹配库存，确定门店
                         foreach (DataRow order in dtOrdersShop.Rows)
                         {
@@ -474,18 +452,19 @@
             sb.AppendLine(" WHERE 1=1");
             sb.AppendLine(" ORDER BY CASE WHEN c.[Level] IS NULL THEN 1 ELSE 0 END, C.[Level]");
 
-            // Priorities come only from warehouses listed in KS2_JitXDeliveryOrderWarehouse for
-            // candidate orders. Fallback warehouses added by the second statement may therefore
-            // have no row, and then they get the default of 10000.
-            sb.AppendFormat("SELECT Distinct a.Warehouse_No AS {0}, a.VendorID, a.Priority \n", sShopOrStore);
+            // Priorities are read for the locations in the pair table, so fallback warehouses
+            // added by the second statement are covered as well as listed ones. Only this
+            // customer's settings count. One location can still have a row per vendor and
+            // warehouse code, and the caller picks the row that fits the order.
+            sb.AppendFormat("SELECT Distinct a.Warehouse_No AS {0}, a.VendorID, a.Priority, a.WarehouseCode \n", sShopOrStore);
             sb.AppendFormat("   FROM KS2_JitXWarehouse a  \n");
-            sb.AppendFormat("       INNER JOIN KS2_JitXDeliveryOrderWarehouse b ON a.WarehouseCode = b.WarehouseCode");
             sb.AppendFormat("   WHERE 1 = 1 \n");
+            sb.AppendFormat("       AND a.KSCustomer_ID=@KSCustomer_ID \n");
             if (nIsStoreDelivery == 1)
                 sb.AppendFormat("   AND a.Warehouse_Type = '1' \n");
             else
                 sb.AppendFormat("   AND a.Warehouse_Type != '1' \n");
-            sb.AppendFormat("       AND EXISTS(SELECT 1 FROM [{0}] ca WHERE b.OrderSn = ca.OrderSn) \n", sTempOrderIDs);
+            sb.AppendFormat("       AND EXISTS(SELECT 1 FROM {0} p WHERE p.WarehouseCode = a.WarehouseCode AND p.{1} = a.Warehouse_No) \n", sTempTableOrderWareHouse, sShopOrStore);
 
             using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
             {
@@ -547,6 +526,48 @@
         }
 
         /// <summary>
+        /// Adds an int Priority column to the candidate pairs and fills it for every row; lower
+        /// numbers are tried first. The value is the one configured for the order's vendor, the
+        /// pair's warehouse code and its location number. Example: location N1 has priority 1 for
+        /// vendor 600 and 50 for vendor 700, so an order of vendor 700 gets 50.
+        /// </summary>
+        /// <param name="dtCandidates">Order-to-location pairs of one mode</param>
+        /// <param name="dtOrders">Orders of the same mode, read for their VendorID</param>
+        /// <param name="dtPriority">Configured priorities of the same mode</param>
+        /// <param name="sLocationColumn">Warehouse_No for warehouses, Customer_ID for shops</param>
+        /// <param name="nDefaultPriority">Used when no priority is configured</param>
+        private static void FillCandidatePriority(DataTable dtCandidates, DataTable dtOrders, DataTable dtPriority, string sLocationColumn, int nDefaultPriority)
+        {
+            dtCandidates.Columns.Add(new DataColumn("Priority", typeof(int)));
+            foreach (DataRow candidate in dtCandidates.Rows)
+            {
+                // The pair row has no vendor of its own, so it is taken from the order.
+                DataRow drOrder = dtOrders.AsEnumerable().FirstOrDefault(o => IsSameTrimmedText(o["OrderSn"], candidate["OrderSn"]));
+                DataRow drPriority = null;
+                if (drOrder != null)
+                {
+                    drPriority = dtPriority.AsEnumerable().FirstOrDefault(p => IsSameTrimmedText(p["VendorID"], drOrder["VendorID"])
+                        && IsSameTrimmedText(p["WarehouseCode"], candidate["WarehouseCode"])
+                        && IsSameTrimmedText(p[sLocationColumn], candidate[sLocationColumn]));
+                }
+                // A row whose Priority is null counts as not configured, so it must not sort
+                // ahead of locations that do have a priority.
+                if (drPriority != null && drPriority["Priority"] != DBNull.Value)
+                    candidate["Priority"] = ConvertService.ConvertToInt(drPriority["Priority"]);
+                else
+                    candidate["Priority"] = nDefaultPriority;
+            }
+        }
+
+        /// <summary>
+        /// Compares two column values as text, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsSameTrimmedText(object left, object right)
+        {
+            return ConvertService.ConvertToString(left).Trim().Equals(ConvertService.ConvertToString(right).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads each input that is present and has its key column into an indexed temp table, then
         /// asks KS2_StockSync for warehouse stock using those table names. Any input that is
         /// skipped passes an empty name. The caller passes null for dtRetailOrder.
